The public product image route fails with an unhandled exception when an active image row exists but its file is missing from object storage. It should answer with the same PRODUCT_IMAGE_NOT_FOUND 404 as for an unknown image, so clients can handle the missing picture normally.

The image route treats the database row as proof that the bytes exist. When the query finds an active row, it goes straight to Results.Stream with whatever OpenObject returns, and OpenObject is a bare File.OpenRead, which throws when nothing is stored under the key. The row and the file live in two separate places, so they can drift apart, for example after a database restore without the object folder or after the storage root is pointed at a new location. The NotFound branch covers only the missing row.

I want OpenObject to return null for an absent file and let the route fold that into the NotFound it already has. Checking File.Exists first would be shorter, but it leaves a gap between the check and the open, and it also returns false when the file cannot be accessed, which would disguise a permissions fault as a missing picture. Catching at the open avoids both. Two exception types matter: File.OpenRead throws FileNotFoundException when the folder is there without the file, and DirectoryNotFoundException when the folder itself is gone, as with an empty storage root. Anything else, such as a denied or locked file, should keep throwing, because that is a fault to repair on the server.

Take a row with status ACTIVE, media type image/png and a hash whose file has been lost. Today the row is found, the open throws FileNotFoundException, and the request fails before any result is produced. Afterwards the open yields null and the client gets a 404 with code PRODUCT_IMAGE_NOT_FOUND. With the file in place, both versions stream it as image/png, and a hash with no active row gets the same 404 as now.

The return type of OpenObject becomes nullable, so its summary has to say what null means. Any other caller would need to handle null too; this route is probably the only one, but that still has to be checked. Tests should pin down an active row with its file deleted, an active row with its whole folder absent, and the normal case returning the stored bytes and media type.

@@ -163,8 +163,10 @@
             var image = await db.ProductImages.AsNoTracking().FirstOrDefaultAsync(x => x.TenantId == tenant && x.ProductId == product
                 && x.Sha256 == sha256.ToLowerInvariant() && x.Status == RecordStatus.ACTIVE, ct);
             // The file is opened under the row's own hash and the tenant's key, and it is streamed
-            // with the media type recorded at upload.
-            return image is null ? Results.NotFound(new { code = "PRODUCT_IMAGE_NOT_FOUND" }) : Results.Stream(OpenObject(ImageKey(tenant, image.Sha256)), image.MimeType);
+            // with the media type recorded at upload. A row whose file is missing from storage is
+            // answered like an unknown image.
+            var content = image is null ? null : OpenObject(ImageKey(tenant, image.Sha256));
+            return image is null || content is null ? Results.NotFound(new { code = "PRODUCT_IMAGE_NOT_FOUND" }) : Results.Stream(content, image.MimeType);
         });
 
         // Both bodies: PosInventoryAdjustment from the inventory gateway and the offline queue's.
@@ -317,8 +319,13 @@
     }
 
     /// <summary>
-    /// The returned stream goes to the caller. File.OpenRead throws when no file exists under the
-    /// key.
-    /// </summary>
-    static Stream OpenObject(string key) => File.OpenRead(ReleaseArtifactStorage.PathFor(ObjectRoot, key));
+    /// The returned stream goes to the caller; it is null when no file exists under the key. Any
+    /// other failure to open the file still throws.
+    /// </summary>
+    static Stream? OpenObject(string key)
+    {
+        // File.OpenRead reports a missing file and a missing folder with different exceptions.
+        try { return File.OpenRead(ReleaseArtifactStorage.PathFor(ObjectRoot, key)); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return null; }
+    }
 }
